The details block on the request tracking page builds each of its three rows by hand. The request number, document number and payment information rows all repeat the same horizontal layout, plain caption and secondary-coloured value, and two of them also repeat the text and visibility wiring. A styling or layout change therefore has to be made three times, and the rows can easily drift apart. Please have the shape of a row described only once. What the user sees must stay exactly the same: captions, order, colours, bindings, when rows are hidden, and the invoice list heading.

The details block consists of rows that all have the same shape: a horizontal StackLayout holding a plain caption label, followed by a value label whose FontColor is CustomLabelColor.Secondary. Today Body spells that shape out once for the request number, once for the document number and once for the payment information. The wording of the captions differs, but the layout code is the same each time.

The first two rows share more than the layout. Each binds the Text of its value label to a presentation string, then binds IsVisible on the surrounding layout to that same string through a new HasTextToVisibleConverter. So there are really two levels of repetition: the caption-and-value pair, which all three rows have, and the text-plus-visibility wiring, which only two of them have.

Nothing is wrong on screen. The cost is in maintenance. If someone wants a different spacing or value colour, they have to find three blocks, and a missed one leaves the rows looking uneven. The wiring carries a subtler risk: visibility has to go on the layout and not on the value label, or a caption would stay behind with nothing after it. That rule is explained in a comment on the request row only, and the document row follows it without saying so.

I want the code to follow those two levels. DetailRow takes a caption and a value label and returns the horizontal row. BoundDetailRow builds on it: it creates the value label, binds its text, gets the row from DetailRow and binds the row's visibility. The request and document rows use BoundDetailRow, and the payment row uses DetailRow directly with an unbound ValueLabel.

An obvious alternative is a single method with optional bindings that default to null, with a check before each SetBinding call. I prefer not to do that. The payment row would then be a special case hidden in two conditions, and a caller could pass a text binding and forget the visibility one without anything complaining. With two methods, the bound variant requires both arguments, and the unbound row is visibly unbound where it is built.

It is also tempting to remove the repeated property path, since each bound row names its presentation string twice. The row could bind its visibility to the value label's own Text instead of to the view model. I decide against it because it is not clearly equivalent. When CurrentFinancialDocument is null, the path breaks partway, and as I understand the binding engine a broken path gives the target property its default without running the converter. For IsVisible that default is true, whereas reading an empty label's Text would run the converter and probably hide the row. That would be a change in what the user sees, so both bindings keep going to the view model.

Another way to drop the repeated path is to hand the lambda to the row builder and call CreateBinding inside it twice. That means writing down the exact expression type CreateBinding accepts, and CreateBinding comes from elsewhere, so I would be tying this page to a signature I would first have to check. Passing finished bindings as BindingBase avoids the question: their results already go to SetBinding, and the CreateBinding calls keep the same lambdas, the same BindingMode.Default and the same kind of converter. The path remains written twice per row, but on neighbouring lines where a mismatch is easy to spot.

Take a request whose LetterAndNumberPresentation is "AB 123". At present, numberRequest gets the text "AB 123" in the secondary colour, and requestLayout holds "Número do Pedido: " followed by that label, with IsVisible fed "AB 123" through the converter, which by its name should give true. With BoundDetailRow, the value label receives the same text binding and the row receives the same visibility binding, so the user reads "Número do Pedido: AB 123" as before.

Now take a document whose NumberAndSeriePresentation is an empty string. Today the value label's text is empty and documentLayout has its visibility bound to that empty string, so the converter presumably returns false and "Número do Documento: " disappears along with the value. Under the new lines the visibility binding still sits on the StackLayout returned by DetailRow, not on the value label, so caption and value disappear together just as they do now.

The payment row deserves care because it is the odd one out. Its value label has no text binding and its layout has no visibility binding, so the caption "Informação de Pagamento: " shows whatever is loaded. Filling in that value or hiding the row may well be wanted one day, but it is a separate decision. I keep the row unbound and say so in a short comment, so that nobody takes the difference for an oversight of the shared code.

Captions get a small method of their own, CaptionLabel, because the same text-only label also serves as the "Faturas:" header of the invoice list. The header remains a CustomLabel built from a CustomLabelParameter with only Text set, so the list receives the same kind of object. ValueLabel does the same job for the secondary colour, which means that choice is written in one place too.

The comments need to move with the code. The note on the nested request path and the one on the separate document source still describe what follows them, so they stay above their rows. The explanation of why the whole row carries the visibility binding belongs with BoundDetailRow, worded for any caption, since it now applies to both rows. The new methods are private, like Body, and the page is still constructed without arguments, which is how the request detail view model creates it before navigating.

If a test is added, it should pin down the rendered rows and not the helpers. With both presentation strings filled, I would check the three captions in order and the two value texts. With an empty document string, I would check that the document row as a whole is hidden while the request and payment rows remain. A further case with a null document is worth recording against the present behaviour first, because that is exactly where a later attempt to derive visibility from the label text could differ without anyone noticing.

@@ -41,49 +41,23 @@
 
         View Body()
 		{
-            var numberRequest = new CustomLabel(new CustomLabelParameter
-            {
-                FontColor = CustomLabelColor.Secondary
-            });
             // The nested path goes through CurrentFinancialRequest and TrackingCode. If either of
             // these is null, the binding resolves to no value instead of throwing.
-            numberRequest.SetBinding(Label.TextProperty, CreateBinding(
-                x => x.CurrentFinancialRequest.TrackingCode.LetterAndNumberPresentation));
+            var requestLayout = BoundDetailRow("Número do Pedido: ",
+                CreateBinding(x => x.CurrentFinancialRequest.TrackingCode.LetterAndNumberPresentation),
+                CreateBinding(x => x.CurrentFinancialRequest.TrackingCode.LetterAndNumberPresentation,
+                    BindingMode.Default, new HasTextToVisibleConverter()));
 
-            var requestLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
-            requestLayout.Children.Add(new CustomLabel(new CustomLabelParameter { Text = "Número do Pedido: " }));
-            requestLayout.Children.Add(numberRequest);
-
-            // The whole row binds to the same text as its value label, so the caption "Número do
-            // Pedido: " and the number are shown or hidden together.
-            requestLayout.SetBinding(VisualElement.IsVisibleProperty, CreateBinding(
-               x => x.CurrentFinancialRequest.TrackingCode.LetterAndNumberPresentation, BindingMode.Default, new HasTextToVisibleConverter()));
-
-            var numberDocument = new CustomLabel(new CustomLabelParameter
-            {
-                FontColor = CustomLabelColor.Secondary
-            });
             // The document number comes from CurrentFinancialDocument, which is a separate source
             // from the request bound above.
-            numberDocument.SetBinding(Label.TextProperty, CreateBinding(
-                x => x.CurrentFinancialDocument.DocumentNumber.NumberAndSeriePresentation));
-
-            var documentLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
-            documentLayout.Children.Add(new CustomLabel(new CustomLabelParameter { Text = "Número do Documento: " }));
-            documentLayout.Children.Add(numberDocument);
-
-            documentLayout.SetBinding(VisualElement.IsVisibleProperty, CreateBinding(
-               x => x.CurrentFinancialDocument.DocumentNumber.NumberAndSeriePresentation, BindingMode.Default, new HasTextToVisibleConverter()));
+            var documentLayout = BoundDetailRow("Número do Documento: ",
+                CreateBinding(x => x.CurrentFinancialDocument.DocumentNumber.NumberAndSeriePresentation),
+                CreateBinding(x => x.CurrentFinancialDocument.DocumentNumber.NumberAndSeriePresentation,
+                    BindingMode.Default, new HasTextToVisibleConverter()));
 
             //Informações de Pagamento
-            var paymentInfo = new CustomLabel(new CustomLabelParameter
-            {
-                FontColor = CustomLabelColor.Secondary
-            });
-
-            var paymentInfoLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
-            paymentInfoLayout.Children.Add(new CustomLabel(new CustomLabelParameter { Text = "Informação de Pagamento: " }));
-            paymentInfoLayout.Children.Add(paymentInfo);
+            // This row has no bindings, so nothing hides it.
+            var paymentInfoLayout = DetailRow("Informação de Pagamento: ", ValueLabel());
 
             // The three rows stack vertically in the order request, document, payment info.
             var requestDetailLayout = new StackLayout();
@@ -92,6 +66,42 @@
             requestDetailLayout.Children.Add(paymentInfoLayout);
 
             return new CustomFrame(requestDetailLayout, "Informações do Documento", true, "", false, null, null);
+        }
+
+        // A label for a fixed caption. Only its text is set.
+        CustomLabel CaptionLabel(string text)
+        {
+            return new CustomLabel(new CustomLabelParameter { Text = text });
+        }
+
+        // A label for a value, set apart from its caption by the secondary colour.
+        CustomLabel ValueLabel()
+        {
+            return new CustomLabel(new CustomLabelParameter { FontColor = CustomLabelColor.Secondary });
+        }
+
+        // One row of the details block: the caption first, then its value beside it.
+        StackLayout DetailRow(string caption, CustomLabel value)
+        {
+            var row = new StackLayout() { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(CaptionLabel(caption));
+            row.Children.Add(value);
+
+            return row;
+        }
+
+        // A details row whose value text comes from a binding. The visibility binding goes on the
+        // whole row and not on the value label, so the caption and the value are shown or hidden
+        // together.
+        StackLayout BoundDetailRow(string caption, BindingBase text, BindingBase visibility)
+        {
+            var value = ValueLabel();
+            value.SetBinding(Label.TextProperty, text);
+
+            var row = DetailRow(caption, value);
+            row.SetBinding(VisualElement.IsVisibleProperty, visibility);
+
+            return row;
         }
 
 		View FinancialInvoiceList()
@@ -103,7 +113,7 @@
                 ItemTemplate = new DataTemplate(typeof(FinancialInvoiceCell)),
                 SelectionMode = ListViewSelectionMode.None,
                 HasUnevenRows = true,
-                Header = new CustomLabel(new CustomLabelParameter { Text = "Faturas:" }),
+                Header = CaptionLabel("Faturas:"),
                 IsPullToRefreshEnabled = true,
             };
             // Pulling down loads the invoices again; the refresh spinner follows IsRefreshing, which
